Once the stag alert is raised in scene 0, an animal never really flees. It runs to one escape point, turns round the moment it gets there, and paces between the two points for the rest of the wave. `LookAt` also pitches the whole body towards the target, so the model tilts whenever an escape point sits higher or lower than the animal. If one escape point is left unassigned, the flight fails every frame. The animal should run to a single reachable escape point without tilting, then settle there, still huntable. The flight speed should also be adjustable.

In scene 0, `Update` checks `AS_Bullet.stagAlerted` and `startRunningAway`. When both are true it stops `iMove`, plays "run", and moves the animal with `Vector3.MoveTowards` towards `ranAwayPoint1` or `ranAwayPoint2`, depending on `randRunAwayPoint`. `Start` sets that field to 1 or 2. Each branch calls `transform.LookAt` on the point's transform. When the position equals the point, the branch flips `randRunAwayPoint` to the other value. The existing comment already says where this leads: because `MoveTowards` never overshoots, the point is reached exactly, the target flips, and the animal runs back and forth without end.

That flip is the main problem. A fleeing animal that keeps returning to where it was startled does not read as flight. It also means there is no point at which the animal is done running. `Play("run")` and `iMove.Stop()` keep firing every frame until the animal is shot, at which point Status sets `startRunningAway` to false. The second problem is `LookAt`: it aims the forward axis straight at the target, height included. An escape point on a slope therefore tips the nose up or down for the whole run. The third is that both branches dereference their point directly. Scenes assigns both points right after `AddComponent`, so the normal path works. A component set up by hand with one point missing, though, would throw on every frame once alerted.

I want the flight resolved once, in `Start`. A small chooser takes the point that `randRunAwayPoint` names. If that point is null, it falls back to the other one and updates `randRunAwayPoint` so the field still describes the real choice. If both are null, the chooser returns null. `Start` runs after the assignments Scenes makes in the same frame, so the chosen point is the one configured there. The result goes in a private `runAwayTarget`. I keep the `GameObject` rather than a copied position, so the target is still read live from the scene.

The flight in `Update` then becomes a single path instead of two mirrored branches. The condition gains `!reachedRunAwayPoint` and `runAwayTarget != null`. When the move lands exactly on the target, a new `ArriveAtRunAwayPoint` sets `reachedRunAwayPoint` and switches the animation. Later frames skip the block entirely. `iMove` stays stopped because it was stopped while running, and nothing restarts it here. If no escape point exists, the animal simply ignores the alert and keeps its normal movement, which is a better failure than an exception every frame.

I considered keeping the two branches and just deleting the flip lines. That fixes the pacing but leaves the duplicated code and the null dereference. It also keeps `LookAt`. One path with a cached target is shorter and takes care of all three problems in the same place.

For facing I use a helper that flattens the direction onto the horizontal plane and applies `Quaternion.LookRotation`. It skips the rotation when the flat distance is close to zero, which also avoids the zero-vector warning that `LookAt` gives when the animal stands on the point. The height difference is still travelled by `MoveTowards`, as before; only the orientation changes.

The arrival animation cannot be hard-coded, because the only clip I know exists is "run". I add a public `restAnimation` string defaulting to "idle". The helper checks the `Animation` indexer, which returns null for an unknown clip name. If the clip exists it is played; otherwise the animation is stopped, so a missing clip never produces a play error. The step size `Time.deltaTime * 3` becomes `Time.deltaTime * runAwaySpeed`, with `runAwaySpeed` defaulting to 3f. Unless someone changes it in the inspector, the speed stays exactly as it is now.

Here is an example. Take an animal at (0,0,0), with `randRunAwayPoint` 1 and `ranAwayPoint1` at (10,2,0). At a frame time of 0.02 seconds the step is 0.06 units either way. Today `LookAt` tilts the body up by about 11.3 degrees, the arctangent of 2/10. After about 10.2 units, roughly 3.4 seconds at 3 units per second, the position equals the point, `randRunAwayPoint` becomes 2, and the animal heads off towards the other point, and later back again. With the new lines the animal faces straight along +x with no pitch and covers the same distance in the same time. On arrival, `reachedRunAwayPoint` turns true and "idle" plays if the clip exists. The animal then stays at (10,2,0).

A second example is the same setup with `ranAwayPoint1` null. Today the first alerted frame throws a null reference on `ranAwayPoint1.transform`, and so does every frame after it. With the new lines `Start` picks `ranAwayPoint2`, sets `randRunAwayPoint` to 2, and the animal runs there normally.

Several things stay untouched. `OnHit`, the damage values and the audio, and `WaitnIncrementScore` with its score and kill count keep their behaviour. Status still stops the flight by setting `startRunningAway` to false. The animal remains a target at its resting spot, which matters because the kill counter that GameGUI shows against `total` only advances through kills. Removing escaped animals would probably make a wave impossible to finish, so I deliberately leave them in place. `randRunAwayPoint` and `startRunningAway` keep their public names and meanings. `reachedRunAwayPoint` is reset in `Start` alongside the existing reset of `startRunningAway`. The class header comment gains a sentence describing the new flight, so it stays accurate.

A play-mode test should pin down several cases. With the alert raised, the animal reaches its chosen point and its position then stays put over further frames. Its rotation has no pitch (euler x of zero) when the point is higher than it. With the chosen point null, the other point is used and `randRunAwayPoint` reflects it. With both null, the animal does not move and nothing throws. Setting `startRunningAway` to false mid-run halts movement as it does today.

@@ -1,6 +1,7 @@
 /*
  * Handles bullet hits on an animal's body and, in scene 0, its flight once the shared alert flag
- * is raised. A hit passes 100 damage, a push along the bullet's heading scaled by 50 to 149, and a
+ * is raised: the animal runs, without tilting, to one escape point and rests there.
+ * A hit passes 100 damage, a push along the bullet's heading scaled by 50 to 149, and a
  * random 0 or 1 to the root object's Status, then plays audio and defers to the base class. The
  * static killed count and saved CurrentScore are shared by every instance.
  */
@@ -20,6 +21,12 @@
     private int scene_no;
     public bool startRunningAway = true;
     public int randRunAwayPoint = 1;
+    // Speed in units per second while fleeing to the escape point.
+    public float runAwaySpeed = 3f;
+    // Clip played once the escape point is reached; the animation simply stops if it is missing.
+    public string restAnimation = "idle";
+    private GameObject runAwayTarget;
+    private bool reachedRunAwayPoint = false;
     void Start() {
         // The flag is static, so each instance's Start clears it, including an alert already
         // raised.
@@ -28,37 +35,65 @@
 		scene_no = PlayerPrefs.GetInt("Scene_no");
 		// Integer Random.Range excludes its upper bound, giving 1 or 2.
 		randRunAwayPoint = Random.Range(1,3);
+		reachedRunAwayPoint = false;
+		runAwayTarget = ChooseRunAwayTarget();
+    }
+
+    GameObject ChooseRunAwayTarget()
+    {
+        GameObject first = randRunAwayPoint == 1 ? ranAwayPoint1 : ranAwayPoint2;
+        GameObject second = randRunAwayPoint == 1 ? ranAwayPoint2 : ranAwayPoint1;
+        if(first != null) return first;
+        if(second != null)
+        {
+            randRunAwayPoint = randRunAwayPoint == 1 ? 2 : 1;
+            return second;
+        }
+        return null;
     }
 
     void Update() {
 		if(scene_no == 0)
 		{
-			if(AS_Bullet.stagAlerted == true && startRunningAway == true)
+			if(AS_Bullet.stagAlerted == true && startRunningAway == true && !reachedRunAwayPoint && runAwayTarget != null)
 			{
 				if(GetComponent<iMove>())GetComponent<iMove>().Stop();
 				GetComponent<Animation>().Play("run");
-				if(randRunAwayPoint == 1)
+				Vector3 target = runAwayTarget.transform.position;
+				FaceFlat(target);
+				transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * runAwaySpeed);
+				// MoveTowards never overshoots, so the point is reached exactly and the animal
+				// settles there instead of turning back.
+				if(transform.position == target)
 				{
-					transform.LookAt(ranAwayPoint1.transform);
-					transform.position = Vector3.MoveTowards(transform.position,ranAwayPoint1.transform.position, Time.deltaTime * 3);
-					// MoveTowards never overshoots, so the point is reached and the target flips,
-					// making the animal run back and forth.
-					if(transform.position == ranAwayPoint1.transform.position)
-					{
-						randRunAwayPoint = 2;
-					}
-				}
-				else
-				{
-					transform.LookAt(ranAwayPoint2.transform);
-					transform.position = Vector3.MoveTowards(transform.position,ranAwayPoint2.transform.position, Time.deltaTime * 3);
-					if(transform.position == ranAwayPoint2.transform.position)
-					{
-						randRunAwayPoint = 1;
-					}
+					ArriveAtRunAwayPoint();
 				}
 			}
 		}
+    }
+
+    void FaceFlat(Vector3 target)
+    {
+        Vector3 direction = target - transform.position;
+        direction.y = 0;
+        if(direction.sqrMagnitude > 0.0001f)
+        {
+            transform.rotation = Quaternion.LookRotation(direction);
+        }
+    }
+
+    void ArriveAtRunAwayPoint()
+    {
+        reachedRunAwayPoint = true;
+        Animation anim = GetComponent<Animation>();
+        if(anim[restAnimation] != null)
+        {
+            anim.Play(restAnimation);
+        }
+        else
+        {
+            anim.Stop();
+        }
     }
 
     public override void OnHit(RaycastHit hit, AS_Bullet bullet)
